In the coin shop, the tap handling for the seven social actions (company like, game like, Twitter follow, tweet, share, VK follow, YouTube) repeats the same sequence in full each time, and only the event name, action name, pending flag and stored keys differ. A change to how a social action starts has to be made seven times, and a slip in one copy is hard to spot. We want that sequence described in one place, with each action stating only what is particular to it. Events, actions, flags, stored keys and values must stay exactly as they are.

Each of the seven social branches in KlikNa2DObjekat does the same work. It sends one event name through LogujFBDogadjaj, sends the same name through LogujFlurryDogadjaj, starts something through RazneFunkcije, raises a boolean field, and writes two PlayerPrefs strings, "ss" under one key and "sss" under another. Each call on kom has its own null check, so every branch spends eleven lines, blanks included, on what is really five pieces of data.

The existing comment in the company like branch already admits this: it says every social action follows the same steps and then lists them. That explanation sits in the first branch and has to speak for the six after it. A reader who lands on the VK or YouTube branch gets no explanation at all. A routine that performs the steps is a better home for that text, because there the description and the behaviour it describes are next to each other.

The practical cost is in the details that vary. The event name is not always derived from the action name: the tweet branch logs "SHOP:TwitterShare" but starts "Tweet". The done key is not always the action name either: the VK branch starts "FollowOnVK" but stores "vk", and the YouTube branch starts "YouTube" but stores "youtube" in lower case. With the steps spread over eleven lines, these differences are buried among null checks. On a single line per action they can be compared at a glance.

So I want one private method that takes the pending flag, the event name, the action name, the done key and the started key. I call it PokreniDrustvenuAkciju, in keeping with the language used for the other members here. It belongs right after KlikNa2DObjekat, just ahead of OsveziShop, so the caller and the routine can be read together.

I consider deriving some of the strings from others, since for the two likes, the share, the tweet and the Twitter follow the action name and the done key are identical. I reject it. VK and YouTube break the pattern, and the started keys follow no rule at all, with "PoceoObicanLike" for the game like and "PoceoFollowTwetter" for the Twitter follow. Passing all four strings explicitly is slightly wordier for five of the actions, but it needs no special cases and hides nothing.

Another option is a table of actions keyed by the tapped object's name, replacing the branches altogether. That would need some way to reach seven separate boolean fields from data, such as delegates or an array in place of the fields. The flags are probably read by the delayed reward step under their present names, so a table would spread the work well beyond the tap handling. Keeping the chain of name comparisons and shrinking what each branch contains is the smaller and safer step.

The flag is the one piece that cannot be passed as a plain value. I pass it by ref, which C# permits for an instance field of an ordinary class like this one. The alternative is to leave an assignment such as companylike = true after the call in every branch. That would work too, but it would put the flag after the two key writes, whereas today it is raised after RazneFunkcije and before them. With ref I keep the present order exactly, and a new action cannot be written that forgets to raise its flag.

The null handling needs care. Today the three calls on kom are guarded, but the flag and the two SetString calls are not. If kom is missing, nothing is logged or started, yet the action is still marked pending and both keys are stored. That may look odd, but it is what happens now, and this work is not meant to alter it. In the shared method the three calls sit inside a single kom check, and the flag and the keys sit outside it. I say so in the method's summary, so that nobody later tidies the writes into the guarded block by accident.

Merging three checks into one is equivalent as long as kom does not become null between the calls. The field is not reassigned anywhere in these branches. The only way for the answer to change midway would be for one of the logging calls to destroy the component immediately, which I consider very unlikely. The order of the calls also stays the same: first LogujFBDogadjaj, then LogujFlurryDogadjaj, then RazneFunkcije.

Take a tap on "item7FollowVK" with kom set. Under the present lines, "SHOP:VKLike" goes to both logging calls, RazneFunkcije receives "FollowOnVK", followonvk becomes true, "vk" is stored as "ss" and "PoceoVKLike" as "sss". Under the new lines the branch passes ref followonvk, "SHOP:VKLike", "FollowOnVK", "vk" and "PoceoVKLike", and the shared method makes the same three calls, raises the same field and stores the same two values in the same sequence.

Now take "item4Tweet" with kom null. At present all three guarded calls are skipped, twitshare becomes true, "Tweet" is stored as "ss" and "PoceoTweetShare" as "sss". With the shared method the guarded block is skipped as a whole, and the flag and both keys are still written. If I had put everything inside the check, this case would silently change, so it is the one I most want to keep in view.

The stored keys live on players' devices, so their spelling matters more than their looks. "PoceoFollowTwetter" reads like a typing slip, but installed copies may already hold it, and the reward step probably deletes it by that exact name. I carry every key over character for character, along with the values "ss" and "sss". Those two values now appear once each in the tap handling instead of seven times, which also removes the chance of one action storing something different from the rest.

Nothing outside the tap handling should notice. The new method is private, and no public member or serialized field changes its name or type. Code that builds the shop assigns things like HudCamera, kojiZvuk and Dugmici, and the mini-games screen only touches upaljenShopEkran, so neither depends on how a social tap is carried out. The object names compared against imeObjekta also stay as they are, and so does the order in which they are compared.

A test should pin the mapping for all seven names: for each one, the event sent to both logging calls, the argument to RazneFunkcije, the two stored keys with their values, and which single flag rises. Two actions swapping strings is the realistic mistake in this kind of consolidation, and the compiler cannot catch it because four of the arguments are plain strings. A second case should run one action with kom missing and check that the flag and both keys are still written.

@@ -584,108 +584,35 @@
       }
 		else if (imeObjekta == "item2LikeCompany")
 		{
-			// Every social action follows the same steps. It logs the event, starts the action
-			// through kom and sets the pending flag. It then stores two keys: the done key that
-			// makes PodesiDugmice hide the button, and a Poceo key that the reward pass deletes.
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:CompanyLike");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:CompanyLike");
-			
-			if (kom != null)
-				kom.RazneFunkcije("LikeCompany");
-			companylike = true;
-			PlayerPrefs.SetString("LikeCompany","ss");
-            PlayerPrefs.SetString("PoceoCompanyLike", "sss");
+			PokreniDrustvenuAkciju(ref companylike, "SHOP:CompanyLike", "LikeCompany", "LikeCompany", "PoceoCompanyLike");
 
 		}
 		else if (imeObjekta == "item3LikeGame")
 		{
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:LikeGame");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:LikeGame");
-			
-			if (kom != null)
-				kom.RazneFunkcije("LikeGame");
-			facelike = true;
-			PlayerPrefs.SetString("LikeGame","ss");
-            PlayerPrefs.SetString("PoceoObicanLike", "sss");
+			PokreniDrustvenuAkciju(ref facelike, "SHOP:LikeGame", "LikeGame", "LikeGame", "PoceoObicanLike");
 		}
 		else if (imeObjekta == "item5FollowTwitter")
 		{
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:FollowTwitter");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:FollowTwitter");
-			
-			if (kom != null)
-				kom.RazneFunkcije("FollowOnTwitter");
-			followTwitter = true;
-			PlayerPrefs.SetString("FollowOnTwitter","ss");
-            PlayerPrefs.SetString("PoceoFollowTwetter", "sss");
+			PokreniDrustvenuAkciju(ref followTwitter, "SHOP:FollowTwitter", "FollowOnTwitter", "FollowOnTwitter", "PoceoFollowTwetter");
 			
 		}
 		else if (imeObjekta == "item4Tweet")
 		{
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:TwitterShare");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:TwitterShare");
-			
-			if (kom != null)
-				kom.RazneFunkcije("Tweet");
-			twitshare = true;
-			PlayerPrefs.SetString("Tweet","ss");
-            PlayerPrefs.SetString("PoceoTweetShare", "sss");
+			PokreniDrustvenuAkciju(ref twitshare, "SHOP:TwitterShare", "Tweet", "Tweet", "PoceoTweetShare");
 			
 		}
 		else if (imeObjekta == "item6Share")
 		{
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:DefaultShare");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:DefaultShare");
-			
-			if (kom != null)
-				kom.RazneFunkcije("Share");
-			share = true;
-			PlayerPrefs.SetString("Share","ss");
-            PlayerPrefs.SetString("PoceoObicanShare", "sss");
+			PokreniDrustvenuAkciju(ref share, "SHOP:DefaultShare", "Share", "Share", "PoceoObicanShare");
 			
 		}
 		else if ( imeObjekta == "item7FollowVK" )
 		{
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:VKLike");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:VKLike");
-			
-			if (kom != null)
-				kom.RazneFunkcije("FollowOnVK");
-			followonvk = true;
-			PlayerPrefs.SetString("vk","ss");
-            PlayerPrefs.SetString("PoceoVKLike", "sss");
+			PokreniDrustvenuAkciju(ref followonvk, "SHOP:VKLike", "FollowOnVK", "vk", "PoceoVKLike");
 		}
 		else if (imeObjekta == "item8YouTube")
 		{
-			if (kom != null)
-				kom.LogujFBDogadjaj("SHOP:YouTubeSubscribe");	
-			
-			if (kom != null)
-				kom.LogujFlurryDogadjaj("SHOP:YouTubeSubscribe");
-			
-			if (kom != null)
-				kom.RazneFunkcije("YouTube");
-			youtube = true;
-			PlayerPrefs.SetString("youtube","ss");
-            PlayerPrefs.SetString("PoceoYoutube", "sss");
+			PokreniDrustvenuAkciju(ref youtube, "SHOP:YouTubeSubscribe", "YouTube", "youtube", "PoceoYoutube");
 		}
 		else if (imeObjekta == "item9PlayGames")
 		{
@@ -756,6 +683,25 @@
             GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliSubscribeEkran");
         }
 	
+	}
+	
+	/// <summary>
+	/// Runs one social action: logs dogadjaj, starts funkcija through kom and sets the pending
+	/// flag. It then stores kljucUradjeno, which makes PodesiDugmice hide the button, and
+	/// kljucPoceo, which the reward pass deletes. The flag and both keys are set even without kom.
+	/// </summary>
+	void PokreniDrustvenuAkciju(ref bool naCekanju, string dogadjaj, string funkcija, string kljucUradjeno, string kljucPoceo)
+	{
+		if (kom != null)
+		{
+			kom.LogujFBDogadjaj(dogadjaj);
+			kom.LogujFlurryDogadjaj(dogadjaj);
+			kom.RazneFunkcije(funkcija);
+		}
+		
+		naCekanju = true;
+		PlayerPrefs.SetString(kljucUradjeno, "ss");
+		PlayerPrefs.SetString(kljucPoceo, "sss");
 	}
 	
 	public void OsveziShop()
